A bank reconciliation run stores its start and end dates, but the model says nothing about the period as a whole. Anyone who needs to know how many days a run covers, whether a statement date falls inside it, or whether it covers days already taken by another run on the same financial account must work that out by hand, with every chance of mishandling the boundary days. The run should answer these questions itself, by calendar day, and offer the period as one display text. Nothing stored changes, and saving does not start rejecting overlapping runs.

Inicio and Fim are today two plain DateTime properties with no statement of how they relate. The only things derived from them are InicioFormatado and FimFormatado, each of which turns one date into a short date string. A run is defined by the stretch of days it covers, yet the entity exposes only the two ends of that stretch.

The gap matters most when two runs touch the same ContaFinanceiraID. If their periods share days, the same statement lines can be reconciled twice, once in each run. PassarTransacaoDuplicada does not help here: the business layer groups the transactions of a single model by Identificador, so it looks for repeats inside one run and never compares one run with another.

The hard part is the boundary days. Both properties are full DateTime values, and nothing near them says whether a time of day is carried. If Fim is 15 March 2024 at midnight and a transaction is stamped 15 March at 14:30, a direct comparison of the raw values puts the transaction outside the run, although a user who picks the 15th as the last day surely means to include it. I therefore settle the rule once: calendar days, both ends included. ContemData compares the Date part on every side, so that 14:30 transaction is inside. I write the rule on Inicio and Fim as well, since that is where someone reads the fields.

For the number of days I want one piece of arithmetic, used both for a run's own length and for the stretch shared with another run. ContarDias takes two dates, subtracts their Date parts, adds one because both ends count, and never goes below zero. DiasPeriodo passes it the run's own ends. DiasSobrepostos passes it the later of the two starts and the earlier of the two ends. Keeping the inclusive plus one in a single private method means the two answers cannot drift apart.

Take a saved run with ID 7 on account 3, from 1 to 15 March 2024, and a new run with ID 0 on account 3, from 15 to 31 March. With the present members I can get the short date strings of the four ends and nothing more. With the new ones, DiasPeriodo gives 15 and 17, the shared stretch starts and ends on the 15th, DiasSobrepostos gives 1, and ConflitaCom gives true. Move the new run's start to the 16th and the later start is the 16th while the earlier end is still the 15th, so the count comes to 0 and there is no conflict.

An inverted period, where Inicio is after Fim, needs thought because nothing on these properties prevents it. The familiar overlap test, where each start is no later than the other's end, goes wrong here: a run from the 10th back to the 5th against one from the 1st to the 20th passes both comparisons and looks like an overlap. Taking the later start, the 10th, and the earlier end, the 5th, gives a negative count that is raised to 0. So an inverted run covers no days, contains no date and conflicts with nothing, and DiasPeriodo being 0 is a simple way for a caller to spot it.

ConflitaCom must also avoid matching a run with itself. When a saved run is edited, the copy in hand and the row read back are different instances with the same ID, so equal non-zero IDs mean the same record. Zero cannot be used that way, because the repository treats an ID of 0 as a run still to be inserted, and two unsaved runs on one account may truly collide. For that case I rely on reference identity, which also covers an unsaved run compared with itself. I put the meaning of zero next to the key, since the comparison depends on it.

I keep the account check in ConflitaCom and out of DiasSobrepostos. Counting shared days is a question about dates alone, and a caller may want it across accounts; a conflict only makes sense on one account. I leave Status and Tipo out of the comparison. Whether a cancelled run should still block a period is probably a decision for the caller choosing which runs to compare, and I would not guess at the meaning of those bytes inside the entity.

One alternative is to make the entity validate itself and refuse a bad or overlapping period when it is saved. I reject that because it would change what existing callers may store, and an overlap cannot be judged from one instance anyway: it needs the other runs, which the entity should not go and fetch. Offering answers and leaving the decision to the layer that already loads the data is the safer step. Adopting the check in the save flow remains separate work.

For display, PeriodoFormatado joins the two existing short strings with a hyphen, and gives a single date when both ends fall on the same day. Building it from InicioFormatado and FimFormatado means it follows the same thread culture as they do, and those two properties keep their own text. Under Brazilian formatting the first run above reads 01/03/2024 - 15/03/2024. An inverted period is shown as stored, which makes the mistake visible instead of hiding it.

PeriodoFormatado and DiasPeriodo are read-only and marked NotMapped like their neighbours, so they bring no column. They will, however, appear as two extra values wherever the entity is serialized whole, which should be harmless but is worth knowing. The questions that take an argument are ordinary methods, and Entity Framework cannot translate them to SQL, so a caller has to narrow the runs by account in the query and ask about conflicts in memory.

Tests should pin down the boundaries: a shared single day counts as 1, adjacent periods count as 0, and a time of day on Fim or on the date asked about changes nothing. They should also cover the inverted run against a wide one, different accounts with identical periods, two instances with the same non-zero ID, and two distinct instances with ID 0. Checking that ConflitaCom gives the same answer in both directions is a cheap addition, and a one-day run should show one date and a DiasPeriodo of 1.

@@ -3,7 +3,8 @@
  * financial account and bank it covers, the Inicio to Fim period, its situation and user, plus the
  * reconciled and unreconciled transactions attached to it. Mapped columns are persisted, while
  * members marked NotMapped are either computed on read from stored fields or carry values that
- * callers set and that are never saved.
+ * callers set and that are never saved. The run also answers questions about its own period: which
+ * days it covers and whether it collides with another run on the same financial account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             this.ConciliacaoBancariaTransacaoNaoConciliada = new HashSet<ConciliacaoBancariaTransacaoNaoConciliada>();
         }
 
+        /// <summary>
+        /// Zero while the run has not been saved, so two runs with ID zero are not the same record.
+        /// </summary>
         [Key]
         public Int32 ID { get; set; }
         public Guid GUID { get; set; }
@@ -40,6 +44,9 @@
         [SkipTracking(false)]
         [Display(Name = "Estabelecimento")]
         public Int64 EstabelecimentoID { get; set; }
+        /// <summary>
+        /// Only runs on the same financial account can conflict with each other; see ConflitaCom.
+        /// </summary>
         public Int32 ContaFinanceiraID { get; set; }
         /// <summary>
         /// These three keys are nullable, so a run may have no payment method, account plan or
@@ -50,7 +57,13 @@
         public Int64? CentroResultadoID { get; set; }
         [Display(Description = "Banco")]
         public Int32 BancoID { get; set; }
+        /// <summary>
+        /// First day of the period. The period members ignore any time of day stored here.
+        /// </summary>
         public DateTime Inicio { get; set; }
+        /// <summary>
+        /// Last day of the period, which is itself part of the period up to its last moment.
+        /// </summary>
         public DateTime Fim { get; set; }
         [Display(Description = "Situação")]
         public Byte Situacao { get; set; }
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Not saved with the row, so a value set here is lost once the instance is loaded again.
+        /// It concerns repeated transactions inside one run and has no bearing on ConflitaCom.
         /// </summary>
         [NotMapped]
         public Boolean PassarTransacaoDuplicada { get; set; }
@@ -103,8 +117,69 @@
         [NotMapped]
         public String FimFormatado { get { return this.Fim.ToShortDateString(); } }
 
+        /// <summary>
+        /// Both ends in one text, or a single date when the run covers one day. It follows the
+        /// current thread culture, as InicioFormatado and FimFormatado do.
+        /// </summary>
+        [NotMapped]
+        public String PeriodoFormatado
+        {
+            get
+            {
+                if (this.Inicio.Date == this.Fim.Date)
+                    return this.InicioFormatado;
+
+                return this.InicioFormatado + " - " + this.FimFormatado;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered, counting both ends; zero when Inicio is after Fim.
+        /// </summary>
+        [NotMapped]
+        public Int32 DiasPeriodo { get { return ContarDias(this.Inicio, this.Fim); } }
+
         [NotMapped]
         public Boolean Finalizar { get; set; }
         #endregion
+
+        #region Periodo
+        /// <summary>
+        /// Compares calendar days with both ends included; an inverted period contains no date.
+        /// </summary>
+        public Boolean ContemData(DateTime data)
+        {
+            return this.Inicio.Date <= data.Date && data.Date <= this.Fim.Date;
+        }
+
+        /// <summary>
+        /// Days covered by both runs, whatever their accounts; zero when the periods do not meet.
+        /// </summary>
+        public Int32 DiasSobrepostos(ConciliacaoBancaria outra)
+        {
+            DateTime inicio = this.Inicio > outra.Inicio ? this.Inicio : outra.Inicio;
+            DateTime fim = this.Fim < outra.Fim ? this.Fim : outra.Fim;
+
+            return ContarDias(inicio, fim);
+        }
+
+        /// <summary>
+        /// True when a different run on the same financial account shares at least one day with this
+        /// one. Status and Tipo are not considered, so the caller chooses which runs to compare.
+        /// </summary>
+        public Boolean ConflitaCom(ConciliacaoBancaria outra)
+        {
+            Boolean mesmoRegistro = Object.ReferenceEquals(this, outra) || (this.ID != 0 && this.ID == outra.ID);
+
+            return !mesmoRegistro
+                && this.ContaFinanceiraID == outra.ContaFinanceiraID
+                && DiasSobrepostos(outra) > 0;
+        }
+
+        private static Int32 ContarDias(DateTime inicio, DateTime fim)
+        {
+            return Math.Max(0, (fim.Date - inicio.Date).Days + 1);
+        }
+        #endregion
     }
 }
